A paged dialog can only show all of its pages for as long as it lives. When a choice on one page makes another page irrelevant, nothing in the dialog lets us take that page away: its selector entry stays, it can still block OK with a validation error, and its settings are still applied. We want to withdraw an added page and bring it back, before or during display. A withdrawn page must not be selected, opened on, validated or applied. The user must never be left without a page, and a page that refuses to be left must stay.

A page's life in this dialog has one shape today: once added, it takes part in everything. The page carries a default flag and a selector item, but no state saying whether it currently counts. ApplyPages walks the whole pages list and calls Apply on each entry, and ValidatePages walks the same list. A dialog whose pages depend on one another has no clean way to say that a page has stopped mattering for the moment.

The obvious workaround is to hide the selector item from outside, and that only solves the visible part. The page would still be validated on OK, and according to its own summary ValidatePages selects the first page that fails. The user would be sent to a page with no entry in the selector, to fix settings they were told do not apply. So the state has to be something the dialog itself consults wherever it walks or picks pages.

I considered removing the page from the list and adding it again later. That loses its position, because a re-added page would go to the end, and the list order is also the order of validation and applying. Keeping the page in place and marking it is simpler: bringing it back is a matter of flipping the mark and showing the selector item again, with the order untouched.

The mark belongs on DialogPage, next to isDefault, and starts as true so that every existing page behaves as it does now. I make the reader public but keep the setter internal, because changing the value alone is not enough: the selector item has to be hidden, and the selection may have to move first. The public entry point therefore sits on the dialog, as SetPageAvailable, which does these things together and in the right order.

The order matters most when the page being withdrawn is the selected one. I move the selection to a substitute first, and only then set the mark and hide the item. A page can refuse to be left through CanDeactivate, and in that case the selection change probably ends with the old page selected again. So after SelectPage I check IsSelectedPage once more; if the page is still selected, I return false with nothing changed. Hiding first would leave a page on screen with no entry in the selector.

Withdrawing the only remaining available page is refused too, also with false. The alternative, a dialog with an empty frame, helps nobody, and the opening code relies on having something to select. A boolean result suits both refusals, since neither is a programming error; a caller that wants to tell the user can do so, and one that does not care can ignore it. Asking for the state a page already has returns true and does nothing.

For the substitute I take the next available page in add order and wrap round to the start when there is none after it. With General, Audio and Advanced added in that order and Advanced selected, withdrawing Advanced gives index 2, so Skip(3) is empty and Take(2) yields General first. Withdrawing Audio while it is selected gives index 1, and Skip(2) yields Advanced. The same search answers whether any other page is left, so one helper covers both questions.

Opening needs the same care. The present expression takes the first page where IsDefault is true and falls back to pages[0]. Suppose Audio is the default and has been withdrawn before the dialog opens: the present choice would still be Audio, because it only looks at the flag. The new choice asks for a page that is both available and default, finds none, and takes the first available page, which is General. I keep pages[0] as the last fallback so that a dialog with no pages at all fails exactly as it does today.

SelectPage also has to respect the state, otherwise a caller could jump to a withdrawn page and put its view back on screen. I make such a request do nothing rather than throw, since the caller often will not know the current state. The null case must keep working, because clearing the selection is how OnWillClose deactivates the current page; the guard therefore tests for null before asking IsAvailable, and null still reaches SelectItem.

On OK, both loops skip withdrawn pages. Take Audio withdrawn with an invalid value in it: today its Validate2 stops the dialog from closing, while with the filter General and Advanced are checked and applied and Audio's pending values are simply dropped. That is the meaning of withdrawing a page, but it is a consequence a caller must know, so the summary says it. Some dialogs in the program override ApplyPages and at least one calls the base version; both signatures stay as they are, so they keep compiling, and with every page available they get the same sequence of calls.

Two things rest on code elsewhere. Hiding the selector item should take it out of keyboard stepping as well, since that probably skips items that are not visible, and I expect the selector's layout to close the gap; the latter still has to be checked on screen. SetPageAvailable also needs the page to have been added first, because the selector item is null until then, and I state that in its summary instead of inventing a deferred mode.

Tests should pin down the transitions rather than the mark itself. Withdrawing an unselected page leaves the selection alone; withdrawing the selected one moves it forward, or round to the start from the last position. A page whose CanDeactivate returns false stays selected, available and visible in the selector, and the call returns false, as it does for the last available page. An invalid withdrawn page does not block OK and gets no Apply call, and once brought back it is validated and applied in its old place. Finally, a dialog that never withdraws anything should open on the same page as before.

@@ -3,8 +3,9 @@
  * view, and OK/Cancel buttons below. AddPage creates a selector item for each page and hides its
  * view. Each selection change runs SyncSelectedPage, which works out which page appears and which
  * disappears. The outgoing page may veto the change; otherwise visibility, page hooks and focus
- * are updated in a fixed order. On OK, every page is validated in add order, and only if all pass
- * are they applied and base.OnOK called.
+ * are updated in a fixed order. SetPageAvailable withdraws a page and brings it back. On OK, every
+ * available page is validated in add order, and only if all pass are they applied and base.OnOK
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 		private bool isDefault;
 
+		/// <summary>
+		/// False while the page is withdrawn from its dialog by SetPageAvailable.
+		/// </summary>
+		private bool isAvailable = true;
+
 		private ItemSelectorPanel.PageSelectorItem pageItem;
 
 		/// <summary>
@@ -77,6 +83,19 @@
 		public void SetDefault(bool value)
 		{
 			isDefault = value;
+		}
+
+		public bool IsAvailable()
+		{
+			return isAvailable;
+		}
+
+		/// <summary>
+		/// Only records the state; PagedDialog.SetPageAvailable also updates the selector.
+		/// </summary>
+		internal void SetAvailable(bool value)
+		{
+			isAvailable = value;
 		}
 
 		internal ItemSelectorPanel.PageSelectorItem GetPageItem()
@@ -215,8 +234,59 @@
 		return pages.FirstOrDefault(IsSelectedPage);
 	}
 
+	/// <summary>
+	/// Withdraws a page or brings it back in its old position; AddPage must have run for it first.
+	/// A withdrawn page has no visible selector item and is neither selected, validated nor
+	/// applied, so its pending changes are dropped on OK. Returns false and changes nothing when
+	/// the page is the last available one, or is selected and refuses to deactivate.
+	/// </summary>
+	public bool SetPageAvailable(DialogPage category, bool value)
+	{
+		if (category.IsAvailable() == value)
+		{
+			return true;
+		}
+		if (!value)
+		{
+			DialogPage substitute = FindSubstitutePage(category);
+			if (substitute == null)
+			{
+				return false;
+			}
+			if (IsSelectedPage(category))
+			{
+				SelectPage(substitute);
+				// A page that refused to deactivate has been reselected, so it has to stay.
+				if (IsSelectedPage(category))
+				{
+					return false;
+				}
+			}
+		}
+		category.SetAvailable(value);
+		category.GetPageItem().Hidden = !value;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the next available page in add order, wrapping round to the start, or null when no
+	/// other page is available.
+	/// </summary>
+	private DialogPage FindSubstitutePage(DialogPage category)
+	{
+		int index = pages.IndexOf(category);
+		return pages.Skip(index + 1).Concat(pages.Take(index)).FirstOrDefault(page => page.IsAvailable());
+	}
+
+	/// <summary>
+	/// Does nothing when the page is withdrawn.
+	/// </summary>
 	public void SelectPage(DialogPage category)
 	{
+		if (category != null && !category.IsAvailable())
+		{
+			return;
+		}
 		// A null page clears the selection, which OnWillClose uses to deactivate the current page.
 		selector.SelectItem(category?.GetPageItem());
 	}
@@ -309,9 +379,10 @@
 	{
 		if (selector.GetSelected() == null)
 		{
-			// Picks the first page marked default, or else the first page added; with no pages at
-			// all, pages[0] throws, so at least one page must exist.
-			selector.SelectItem(pages.FirstOrDefault(page => page.IsDefault())?.GetPageItem() ?? pages[0].GetPageItem());
+			// Picks the first available page marked default, or else the first available page; with
+			// no pages at all, pages[0] throws, so at least one page must exist.
+			DialogPage initial = pages.FirstOrDefault(page => page.IsAvailable() && page.IsDefault()) ?? pages.FirstOrDefault(page => page.IsAvailable()) ?? pages[0];
+			selector.SelectItem(initial.GetPageItem());
 		}
 		inUserMode = false;
 		SyncSelectedPage();
@@ -373,11 +444,11 @@
 	/// <summary>
 	/// Stops at the first failing page and selects it; cancellation does so silently, while a
 	/// validation error also shows its message and calls OnErrorShown, and later pages are not
-	/// validated.
+	/// validated. Withdrawn pages are skipped.
 	/// </summary>
 	protected virtual bool ValidatePages()
 	{
-		foreach (DialogPage item in pages)
+		foreach (DialogPage item in pages.Where(page => page.IsAvailable()))
 		{
 			try
 			{
@@ -399,9 +470,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the available pages in add order; withdrawn pages are skipped.
+	/// </summary>
 	protected virtual void ApplyPages()
 	{
-		foreach (DialogPage item in pages)
+		foreach (DialogPage item in pages.Where(page => page.IsAvailable()))
 		{
 			item.Apply();
 		}
